Feed that lands in the pen while the cows are walking is wasted. If Cow1 is still on its way, the drop is ignored for good. If only Cow1 has arrived, the new feed pulls all three cows away from the one they were heading for. Feed dropped during a walk should wait its turn. Once all three cows have arrived and eaten for a few seconds (adjustable in the Inspector), they should go to the next one, oldest first, skipping any that is gone. Badge counting and the bike reaction should keep depending on whether Cow1 is standing when something enters.

The whole reaction to feed sits behind one test in OnTriggerEnter: doOnceCow1 == false. When it passes, a ziarno or snopek object has its position stored, the walk animation starts and all three cow flags go up. When it fails, nothing at all happens. A trigger entry is a single event, so feed that falls in while Cow1 is walking gets no second chance unless it leaves the pen and comes back.

The same test fails the opposite way once Cow1 has arrived. Its flag is down, so the gate is open, yet the second and third cows may still be under way. New feed then overwrites feedPosition and raises all three flags again. Cows that were nearly at the first feed turn aside and never eat it, and Cow1 leaves after however short a moment. The existing comment admits this retargeting. Both faults have one cause: one cow's flag stands in for the state of the whole herd, and there is only one slot for a target.

Take feed A landing at (4, 0, 2) and feed B at (10, 0, 6) three seconds later, with Cow1 still walking. Under the present lines B fails the gate and is forgotten, so the cows end up at A and stay there. With the new lines B goes into a queue with its landing position. The cows finish the walk to A, eat for the default four seconds after the last of them arrives, and then set out for (10, 0, 6).

Now let B land just after Cow1 has stopped while the third cow is still walking. Today feedPosition becomes (10, 0, 6) on the spot and all three flags are set, so the third cow never gets to A. With the change Cows_Walking is true, because it looks at all three flags, so B waits and A remains the target until everyone has reached it.

I prefer a queue to simply widening the gate to all three flags. Widening would end the retargeting, but it would discard even more feed than today, since the slowest arrival would then decide. Giving each cow its own target would also work, but the cows would split up between feeds, and the shared feedPosition and shared walk animation show that they are meant to move as a herd. Keeping the herd together and remembering what is still to be visited is the smaller departure.

Each waiting entry holds both the object and the position where it entered. The position alone would do for walking, and it matches what the code does today, where only the position at the moment of entry is kept. It also means the cows walk to a place inside the pen even if the bale has since been carried off. The object is kept for two other reasons: to tell whether it still exists when its turn comes, and to recognise it if it enters again.

Entering again is a real concern once entries are remembered. Feed that bounces at the edge of the trigger, or has more than one collider, can raise several entries for one object. The closed gate hides most of that today, but a naive queue would send the herd to the same bale repeatedly. So a drop that has to wait is taken only if it is neither the feed the cows are dealing with now nor already queued. If nothing is waiting and every cow is standing, a repeated entry still sends them off, as it does now.

The pause between feeds needs some care. Without one, the cows would start Eat and be sent walking almost at once. The remaining time is refilled whenever a walk begins and runs down only when feed is waiting and no cow is walking, so it starts with the last arrival and not the first. I make its length a public field beside speed, with a default of four seconds, because the right value depends on the length of the Eat clip and is best tuned in the scene. A value of zero simply sends them on in the next frame.

That pause applies only to feed that had to wait. If every cow is standing and nothing is queued, a new drop sets them off immediately, even in the middle of eating, which is the present behaviour and should feel just as responsive. If something is already queued, a new drop joins behind it, otherwise a late arrival would jump ahead of older feed.

The check for the next feed belongs at the start of Update. Right after it, Update gives feedPosition Cow1's height, so a queued position gets the same treatment as a fresh one before any cow moves. Starting a walk goes through one shared method for both cases, so the flags, the animation and the refill of the pause cannot drift apart.

Feed may be gone by the time its turn comes. Unity's null comparison reports a destroyed object as null, so the loop discards such entries and carries on to the first that still exists. If none is left, the cows stay where they are, still in Eat. Two bales on the same spot are harmless: the cows are already close, so the second visit should be a very short walk followed by another meal.

Counting is where I am most careful, since feed_counter is static and leads to a badge that is saved. The tests reset it and compare it with an expected number, so a drop should start a count under the same condition as now: Cow1 standing at the moment of entry and the badge key not yet saved. I read that state before the new walk can raise the flag. A walk to feed that waited starts no count of its own. Otherwise a handful of bales thrown in together would earn progress one after another, against the existing intention that three quick feeds count as one.

There is one side effect to state openly. Because the herd now makes extra walks, Cow1 is walking at times when it would earlier have stood still, and a drop or a bike entering at such a time starts no count and gets no reaction. The rule is unchanged, but it meets a busier herd. I accept that, since loosening the rule would change the count for ordinary single walks as well.

A test should drop a second feed while Cow1 walks and check that the herd reaches the first, pauses, and then reaches the second. Another should drop it after Cow1 has stopped but before the others have, and check that the target does not move. Further cases worth pinning down are a queued object that is destroyed before its turn, the same object entering twice, two queued feeds visited in order of landing, and feed_counter staying at one when three feeds land in quick succession.

@@ -2,14 +2,24 @@
  * Sends three cows to feed that drops into the trigger and counts feedings toward a badge. On an
  * object tagged ziarno or snopek, it stores the feed's position and starts the walk animation on
  * every cow. Update then moves and turns each cow toward that point until it is within its own
- * stop distance, and plays Eat. A coroutine counts feeds and awards the badge on the third counted
- * one; a bike-tagged object triggers a separate call.
+ * stop distance, and plays Eat. Feed that drops while a cow is still walking waits its turn, and
+ * the cows set out for it once they have eaten. A coroutine counts feeds and awards the badge on
+ * the third counted one; a bike-tagged object triggers a separate call.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class skupAnimalsController : MonoBehaviour {
+    /// <summary>
+    /// Feed that the cows have yet to visit, with the place where it entered the trigger.
+    /// </summary>
+    struct WaitingFeed
+    {
+        public GameObject feed;
+        public Vector3 position;
+    }
+
     /// <summary>
     /// A cow flag is true while that cow walks to the feed. doOnceFeed blocks a second Count_Feeds
     /// wait from starting.
@@ -21,40 +31,56 @@
     public Animator _animCow1, _animCow2, _animCow3;
     public float speed;
     /// <summary>
+    /// Seconds the cows eat, counted from the last arrival, before they leave for waiting feed.
+    /// </summary>
+    public float eatTime = 4.0f;
+    float eatTimeLeft;
+    /// <summary>
+    /// Oldest first. Filled only while the cows are busy with earlier feed.
+    /// </summary>
+    readonly Queue<WaitingFeed> waitingFeed = new Queue<WaitingFeed>();
+    /// <summary>
     /// Static and never reset in this class, so counted feeds carry over while the app runs.
     /// </summary>
     public static int feed_counter = 0;
 
     public void OnTriggerEnter(Collider collision)
     {
-        // Only Cow1's flag gates new feed, so a fresh ziarno or snopek can retarget cows 2 and 3
-        // while they are still walking. The bike check sits behind the same gate.
-        if (doOnceCow1 == false)
-        {
-            if (collision.gameObject.tag == "ziarno" || collision.gameObject.tag == "snopek")
-            {
-                touchedObject = collision.gameObject;
-                // Only the position is kept. The feed object itself is not touched.
-                feedPosition = touchedObject.transform.position;
-                Animation_walk();
-                doOnceCow1 = true;
-                doOnceCow2 = true;
-                doOnceCow3 = true;
-                // New counts stop once the badge key has been saved.
-                if (!PlayerPrefs.HasKey("AnimalLover_Badge"))
+        // Cow1 alone decides whether a drop can start a count and whether a bike is noticed. Its
+        // flag is read here, before a new walk sets it.
+        bool cow1Standing = doOnceCow1 == false;
+
+        if (collision.gameObject.tag == "ziarno" || collision.gameObject.tag == "snopek")
+        {
+            GameObject feed = collision.gameObject;
+            if (Cows_Walking() || waitingFeed.Count > 0)
+            {
+                // The same feed can enter the trigger more than once, but it gets one visit.
+                if (feed != touchedObject && !Is_Waiting(feed))
                 {
-                    StartCoroutine(Count_Feeds());
+                    waitingFeed.Enqueue(new WaitingFeed { feed = feed, position = feed.transform.position });
                 }
             }
-            if (collision.gameObject.tag == "bike") {
-                featuresGUIController.Instance.AnimalLover_Cow();
-            }
+            else
+            {
+                Walk_To_Feed(feed, feed.transform.position);
+            }
+            // New counts stop once the badge key has been saved.
+            if (cow1Standing && !PlayerPrefs.HasKey("AnimalLover_Badge"))
+            {
+                StartCoroutine(Count_Feeds());
+            }
+        }
+        if (cow1Standing && collision.gameObject.tag == "bike") {
+            featuresGUIController.Instance.AnimalLover_Cow();
         }
     }
     
     
     void Update()
     {
+        Next_Feed();
+
         float realSpeed = speed * Time.deltaTime;
 
         // The target takes Cow1's height every frame, so the cows move only sideways, at Cow1's
@@ -102,6 +128,55 @@
         }
     }
 
+    bool Cows_Walking()
+    {
+        return doOnceCow1 || doOnceCow2 || doOnceCow3;
+    }
+
+    bool Is_Waiting(GameObject feed)
+    {
+        foreach (WaitingFeed waiting in waitingFeed)
+        {
+            if (waiting.feed == feed)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void Walk_To_Feed(GameObject feed, Vector3 position)
+    {
+        touchedObject = feed;
+        // The cows walk to the stored position. The feed object itself is not touched.
+        feedPosition = position;
+        eatTimeLeft = eatTime;
+        Animation_walk();
+        doOnceCow1 = true;
+        doOnceCow2 = true;
+        doOnceCow3 = true;
+    }
+
+    void Next_Feed()
+    {
+        if (waitingFeed.Count == 0 || Cows_Walking())
+        {
+            return;
+        }
+
+        eatTimeLeft -= Time.deltaTime;
+        while (eatTimeLeft <= 0 && waitingFeed.Count > 0)
+        {
+            WaitingFeed next = waitingFeed.Dequeue();
+            // Feed that was destroyed while it waited is passed over.
+            if (next.feed != null)
+            {
+                Walk_To_Feed(next.feed, next.position);
+                return;
+            }
+        }
+    }
+
     void Animation_walk()
     {
         _animCow1.Play("walk");
@@ -126,7 +201,8 @@
     IEnumerator Count_Feeds()
     {
         // Feed arriving during the 13 s wait finds doOnceFeed set and is not counted, so three
-        // quick feeds count as one.
+        // quick feeds count as one. A later walk to feed that had to wait starts no count of its
+        // own.
         if (doOnceFeed == false)
         {
             doOnceFeed = true;
